A Transform only knows its own position, rotation and scale, so anything that should ride on something else, such as an item carried by a moving cart, has to be recombined by hand whenever the carrier moves. PostTransform bakes the carrier in once and then goes stale. Let a transform be attached to another and follow it, at any depth, with both its matrix and inverse staying current. Callers also need to read and set its world position, and to get its own matrix without the carrier. Attaching in a loop must be refused. Unattached transforms must behave as today.

Today a Transform is an island. Its matrix is built from Scale, Rotation and Position and nothing else, so the result called a world matrix is only a world matrix as long as those three values are themselves in world space. An object that rides on another has no way to say so.

The nearest tool is PostTransform, which pushes the stored position through the other transform's matrix and multiplies rotation and scale in. That is a one-time bake. Take a carrier at (10, 0, 0) and a rider at (1, 2, 0), both unrotated and unscaled. PostTransform moves the rider to (11, 2, 0). If the carrier then goes to (20, 0, 0), the rider still says (11, 2, 0), and calling PostTransform again gives (31, 2, 0), because the original offset has been overwritten.

A caller can work around that by keeping the offset in a separate transform and recombining on each update, but then every caller owns the ordering problem of who moves first. The class already solves the same sort of problem for its own fields with dirty bits and lazy rebuilds, so the relation belongs here. I add a Parent, and Position, Rotation and Scale become relative to it. With no parent they mean exactly what they mean now.

With Parent set in the same example, the rider's Position stays (1, 2, 0). Its world position is (11, 2, 0) at first and (21, 2, 0) after the carrier moves, with no call on the rider at all. Code that passes an entity's Transform.Matrix to the renderer needs no change to draw an attached object in the right place, because Matrix itself includes the parent.

The hard part is staleness. The existing bits only record changes to this object, and the Matrix getter consults them before doing anything. If a parent moves, the child's bits stay clear and the getter would hand back the old matrix. One cure is for each parent to hold a list of children and push dirtiness down on every mutation. I don't want that: the list keeps dropped children alive unless everyone detaches properly, and every mutator has to remember to walk it.

I pull instead. Each transform counts how many times its matrix has been rebuilt, and a child remembers the count it last combined with. UpdateMatrix first asks the parent to bring itself up to date, then compares the counts, and a difference sets both of the child's dirty bits. Since the parent does the same with its own parent, a change anywhere up the chain arrives in a single read. Only the child refers to the parent, so nothing has to be unregistered.

Counting rebuilds rather than mutations is deliberate. The dirty flags are protected, so a derived class may set them itself; as long as it flags the matrix, the rebuild bumps the count and the children notice. It also means several moves of a parent between two reads cost one rebuild. The counter is a uint compared only for inequality, so wrapping around is harmless in practice.

The getters can no longer test the bits before calling the update methods, because the test is only meaningful after the parent has been consulted. Matrix therefore always calls UpdateMatrix, which does its own check, and InvMatrix always calls UpdateMatrixInverse. The inverse method refreshes the matrix before looking at its bit, since that refresh may be what sets it. For an unattached transform this costs a method call and a null test on a clean read, which I accept.

Building the local part moves into a LocalMatrix property with the same scale, rotation, translation order. I leave it uncached. A second cached matrix would save a little when only the parent moves, but it would need a third bit, and a derived class that sets the present two by value would then miss it. Under the row-vector convention the local matrix goes on the left of the parent's, so a point is placed in the parent's space first and carried into the world afterwards.

PreTransform needs care. It gets its new position from TransformPoint, which uses the full matrix, and stores the result in m_position. With a parent that would write a world position into a relative field. A rider at (1, 2, 0) under a parent at (10, 0, 0), combined with a transform at (0, 1, 0), would store (11, 3, 0) and land at (21, 3, 0) in the world. Going through LocalMatrix it stores (1, 3, 0) and lands at (11, 3, 0), which is right. Without a parent the two matrices are the same, so the results don't move.

PostTransform has the mirrored issue: it would take the argument's position with its parents included but its rotation and scale without them. Using the argument's LocalMatrix makes all three come from the same space. I leave the quaternion order in both methods alone. As I read the XNA convention, PostTransform's right-hand multiply applies the argument's rotation first, so for two rotations about different axes it won't agree with attaching. Changing that would alter what callers get now, and it is a separate question.

Two more things follow from the relation. Setting Parent walks up from the new value and throws an ArgumentException if it meets this transform, because a loop would make UpdateMatrix recurse forever; the check runs before anything is assigned, so a refused attachment leaves the old one in place. And since Position is now relative, I add WorldPosition: reading takes the translation out of Matrix, and writing maps the point through the parent's inverse. If a parent has a zero scale component there is no usable inverse, and a world position written under it won't be meaningful.

Attaching or detaching leaves the stored values untouched, so the object jumps unless the caller adjusts them. I considered preserving the world placement automatically, but a rotated child under an unevenly scaled parent can have a sheared matrix that no position, rotation and scale can express. A caller who only cares about place can read WorldPosition, change Parent and write it back.

A test should read the child's matrix first, then move a grandparent, and check Matrix and InvMatrix separately, reading the inverse before the matrix in one case so that it can't lean on an earlier refresh. It should check the (21, 2, 0) example, that detaching gives back the local matrix, that self-attachment and a longer loop throw with the previous parent kept, and that a point sent through TransformPoint and InverseTransformPoint returns within tolerance. PreTransform deserves one case with a parent and one without, the latter pinning today's numbers.

@@ -1,9 +1,12 @@
 /*
- * Position, rotation and scale with a lazily built world matrix and inverse. Every mutator sets
- * both dirty bits, and the Matrix and InvMatrix getters rebuild only what is flagged. The inverse
- * rebuild reads Matrix, so a stale matrix is refreshed first. Pre and Post variants combine
- * another transform or rotation on either side of the stored one.
+ * Position, rotation and scale with a lazily built world matrix and inverse. The three values are
+ * relative to Parent, or to the world when there is none. Every mutator sets both dirty bits, and
+ * the Matrix and InvMatrix getters rebuild only what is flagged. A parent does not know its
+ * children: each child compares the parent's rebuild count with the one it last used, and flags
+ * itself when they differ. The inverse rebuild refreshes the matrix first. Pre and Post variants
+ * combine another transform or rotation on either side of the stored one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,12 +30,48 @@
 
     protected uint      m_dirtyFlags = Dirty_All;
 
+    private Transform   m_parent = null;
+
+    /// <summary>
+    /// Counts the rebuilds of m_matrix, so that children can tell when theirs is out of date.
+    /// </summary>
+    private uint        m_revision = 0;
+
+    /// <summary>
+    /// The parent's m_revision at the time m_matrix was last combined with it.
+    /// </summary>
+    private uint        m_parentRevision = 0;
+
     public Transform()
     {
     }
     ~Transform()
     {
     }
+    /// <summary>
+    /// The transform this one is attached to, or null. Position, Rotation and Scale are kept as
+    /// they are when it changes, and are read as relative to the new parent from then on.
+    /// </summary>
+    public Transform Parent
+    {
+        get
+        {
+            return m_parent;
+        }
+        set
+        {
+            // A loop would make UpdateMatrix recurse forever, so refuse it before changing anything.
+            for ( Transform t = value; null != t; t = t.m_parent )
+            {
+                if ( this == t )
+                {
+                    throw new ArgumentException( "A transform cannot be attached to itself or to one of its descendants.", "value" );
+                }
+            }
+            m_parent = value;
+            m_dirtyFlags |= Dirty_All;
+        }
+    }
     public Quaternion  Rotation
     {
         get
@@ -69,55 +108,95 @@
             m_dirtyFlags |= Dirty_All;
         }
     }
-    public Matrix Matrix
-    {
-        get
-        {
-            if ( 0 != ( m_dirtyFlags & Dirty_Matrix ) )
-            {
-                UpdateMatrix();
-            }
-            return m_matrix;
-        }
-    }
-    public Matrix InvMatrix
-    {
-        get
-        {
-            if ( 0 != ( m_dirtyFlags & Dirty_InvMatrix ) )
-            {
-                UpdateMatrixInverse();
-            }
-
-            return m_matrixInverse;
-        }
-    }
-    public void UpdateMatrix()
-    {
-        if ( 0 != ( m_dirtyFlags & Dirty_Matrix ) )
+    /// <summary>
+    /// Position in the world, with all parents applied. Same as Position without a parent.
+    /// </summary>
+    public Vector3 WorldPosition
+    {
+        get
+        {
+            return this.Matrix.Translation;
+        }
+        set
+        {
+            Position = ( null == m_parent ) ? value : m_parent.InverseTransformPoint( value );
+        }
+    }
+    /// <summary>
+    /// Matrix of this transform alone, without its parents. Built on every read.
+    /// </summary>
+    public Matrix LocalMatrix
+    {
+        get
         {
             // Scale, then rotation, then translation under XNA's row-vector convention, so a point
             // is scaled and rotated about the local origin before moving to Position.
-            m_matrix = Matrix.CreateScale( Scale )
+            return Matrix.CreateScale( Scale )
                 * Matrix.CreateFromQuaternion( Rotation )
                 * Matrix.CreateTranslation( Position );
+        }
+    }
+    public Matrix Matrix
+    {
+        get
+        {
+            // Always ask: a parent may have moved while the flags here are clear.
+            UpdateMatrix();
+            return m_matrix;
+        }
+    }
+    public Matrix InvMatrix
+    {
+        get
+        {
+            UpdateMatrixInverse();
+
+            return m_matrixInverse;
+        }
+    }
+    public void UpdateMatrix()
+    {
+        if ( null != m_parent )
+        {
+            // The parent refreshes its own parent in turn, so a change anywhere up the chain
+            // shows here as a new revision.
+            m_parent.UpdateMatrix();
+            if ( m_parentRevision != m_parent.m_revision )
+            {
+                m_dirtyFlags |= Dirty_All;
+            }
+        }
+
+        if ( 0 != ( m_dirtyFlags & Dirty_Matrix ) )
+        {
+            m_matrix = LocalMatrix;
+            if ( null != m_parent )
+            {
+                // Row vectors: local space first, then the parent's.
+                m_matrix *= m_parent.m_matrix;
+                m_parentRevision = m_parent.m_revision;
+            }
+            ++m_revision;
             m_dirtyFlags &= ~Dirty_Matrix;
         }
     }
     public void UpdateMatrixInverse()
     {
+        // Comes before the test, because a moved parent sets the inverse bit only in here.
+        UpdateMatrix();
+
         if ( 0 != ( m_dirtyFlags & Dirty_InvMatrix ) )
         {
-            // Goes through the Matrix getter, so a dirty matrix is rebuilt before it is inverted.
-            m_matrixInverse = Matrix.Invert( this.Matrix );
+            m_matrixInverse = Matrix.Invert( m_matrix );
             m_dirtyFlags &= ~Dirty_InvMatrix;
         }
     }
     public Transform PreTransform( Transform lhs )
     {
-        // Position becomes lhs's position as seen through this transform's current matrix, lhs's
-        // rotation is multiplied on the left, and scales multiply per component.
-        m_position = TransformPoint( lhs.Position );
+        // Position becomes lhs's position as seen through this transform's local matrix, lhs's
+        // rotation is multiplied on the left, and scales multiply per component. Parents stay out
+        // of it on both sides, since the stored values are relative to them.
+        m_position = Vector3.Transform( lhs.Position, LocalMatrix );
         m_quaternion = Quaternion.Multiply( lhs.Rotation, m_quaternion );
         m_vScale *= lhs.Scale;
         m_dirtyFlags |= Dirty_All;
@@ -125,9 +204,9 @@
     }
     public Transform PostTransform( Transform lhs )
     {
-        // Mirror of PreTransform: this position goes through lhs's matrix, and lhs's rotation is
-        // multiplied on the right.
-        m_position = lhs.TransformPoint( Position );
+        // Mirror of PreTransform: this position goes through lhs's local matrix, and lhs's
+        // rotation is multiplied on the right.
+        m_position = Vector3.Transform( Position, lhs.LocalMatrix );
         m_quaternion = Quaternion.Multiply( m_quaternion, lhs.Rotation );
         m_vScale *= lhs.Scale;
         m_dirtyFlags |= Dirty_All;
